The work-plan picker shows every plan in the table and gives no way to narrow it. A bill with many linked plans means scrolling and then reaching for the mouse to double-click or press the return button. Users want to type a few characters to cut the list down to plans whose subject, bill number or user name contains them, and to confirm the focused plan with Enter. Esc should clear what they typed. The caller's table and the row handed back must stay exactly as they are today, so the bill workflow keeps working.

Today the constructor stores the remind service, runs InitializeComponent and binds the caller's DataTable straight to bindingSource. The only ways to hand a plan back are the return button and a double-click on viewHistorySubject. Both go through CheckAndReturnMsg. That method reads gridHistorySubject.CurrentRow, casts its DataBoundItem to DataRowView, stores the Row in ReturnPlan, sets DialogResult to OK and closes. The form itself does nothing with key presses. With a long list, the user has to scroll and click, and nothing narrows the rows.

I want one feature: picking a plan from the keyboard. Typing narrows the list, Backspace undoes the last character, Esc clears the typed text, and Enter in the grid confirms the focused plan. I don't want a new search box. Adding one would mean touching the designer layout of the panels, which I'd rather leave alone. So the typed text goes into the caption, after the title the designer sets, for example "… - 筛选: 合同". The user can see what is narrowing the list. The caption I store is read right after InitializeComponent, so it is exactly what the designer produced.

The filtering itself belongs on a DataView. Binding a DataTable to a BindingSource goes through the table's DefaultView. If I set bindingSource.Filter, I would be changing the RowFilter of the caller's DefaultView, which is state the caller never asked me to touch. So I create a private DataView over the given table and bind that instead. The grid still receives DataRowView items, and DataRowView.Row still returns the row of the caller's own table. The cast in CheckAndReturnMsg and the comment above it stay true, and ReturnPlan["Subject"] keeps returning the same value the workflow test expects. I update the constructor comment, which says the table is bound exactly as passed in, because that is no longer literally true.

The filter is built only from columns that really exist. Subject is certainly there: the workflow reads ReturnPlan["Subject"], and the service filters the WorkPlan table on BillNo. UserName is probably there too, given the colUserName column, but a RowFilter naming a missing column throws an EvaluateException. So I check planView.Table.Columns.Contains for each name in a fixed array and OR together only the ones present. Each term wraps the column in Convert(..., 'System.String'), so a BillNo stored as a number can still match a LIKE. A DBNull value converts to null and simply does not match.

The typed text has to be escaped for the RowFilter grammar. A single quote is doubled. The wildcard and bracket characters [, ], * and % are wrapped in brackets so they match literally. Take the user typing 合同. Under the present lines nothing happens. Under the new lines, with all three columns present, the row filter becomes Convert([Subject], 'System.String') LIKE '%合同%' OR Convert([BillNo], 'System.String') LIKE '%合同%' OR Convert([UserName], 'System.String') LIKE '%合同%'. The plan with subject 准备合同附件 stays visible and the others drop out unless they match on bill number or user name. If the user types 50%, the pattern becomes '%50[%]%', which looks for a literal "50%" rather than treating % as a wildcard.

Key handling goes through OnKeyPress with KeyPreview switched on in the constructor, so the form sees characters before the grid does. Printable characters are appended and Backspace removes the last one. Both are marked Handled. Control characters other than Backspace are ignored. I skip all of this when the active control is a button, meaning an IButtonControl, which the simple buttons probably implement. Otherwise a space typed while btnReturnSubject has focus would both click the button and add a space to the filter.

Enter and Esc are command keys, so they go in ProcessCmdKey. Enter only counts while gridHistorySubject contains focus. Pressing Enter on btnNewSubject must still activate that button and close without a plan, as it does today. When the grid has focus, Enter calls CheckAndReturnMsg, so the keyboard path returns a plan exactly the way the button and the double-click do. Esc with typed text clears it and restores the full list. Esc with nothing typed falls through to the base handling, so any cancel behaviour the base form or designer set up still works.

Edge cases. If the typed text matches nothing, the grid is empty, CurrentRow is probably null, and CheckAndReturnMsg returns without touching ReturnPlan, as its comment already says. The form stays open, and the user can Backspace or press Esc. If none of the filter columns exist, the filter string is empty and every row shows, so typing cannot break the form. The RowFilter is reassigned on every keystroke. That is cheap for the handful of plans a bill usually has. It also keeps a single source of truth: filterText plus the table's columns fully determine what is shown.

Nothing else about callers changes. The constructor signature is the same, and the remind service still passes itself and the table from GetTable. ReturnPlan is still null until a plan is chosen, which the workflow test asserts right after opening. DialogResult is still set to OK only through CheckAndReturnMsg. The new members are private or protected overrides, and nothing public is renamed. I also extend the header comment so it describes the keyboard behaviour next to the button and double-click paths.

A test for this should check several things. Typing part of a subject leaves exactly the matching rows. A quote or percent sign in the typed text neither throws nor acts as a wildcard. Esc restores every row. Enter with the grid focused sets ReturnPlan to a row of the caller's own table and DialogResult to OK. The caller's table DefaultView.RowFilter should still be empty after filtering, which shows the picker does not leak its filter back to the service that opened it.

@@ -3,7 +3,8 @@
  * constructor stores the remind service that opened the form and binds the given table. Both the
  * return button and a double-click in the view go through CheckAndReturnMsg, which sets ReturnPlan
  * and a DialogResult of OK before closing. btnNewSubject closes the form without setting
- * ReturnPlan.
+ * ReturnPlan. Typing narrows the list by subject, bill number and user name (Backspace undoes a
+ * character, Esc clears the text), and Enter in the grid returns the focused plan.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         /// The work-plan remind service that was passed to the constructor.
         /// </summary>
         private PllWorkPlanRemindMsgService workPlanMsgService;
+        /// <summary>
+        /// Private view over the caller's table, so narrowing never touches the table's DefaultView.
+        /// </summary>
+        private System.Data.DataView planView;
+        /// <summary>
+        /// Text typed so far to narrow the list.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Caption set by the designer, before the typed text is appended.
+        /// </summary>
+        private string baseCaption;
+        private static readonly string[] FilterColumns = { "Subject", "BillNo", "UserName" };
         private APanelControl aPanelControl1;
         private ASimpleButton btnReturnSubject;
         private ASimpleButton btnNewSubject;
@@ -57,8 +71,12 @@
         {
             this.workPlanMsgService = workPlanMsgService;
             InitializeComponent();
-            // The table is bound exactly as passed in; any filtering was done by the caller.
-            bindingSource.DataSource = workPlans;
+            // The table is bound through a view of its own; typing only narrows that view and the
+            // caller's table is left untouched.
+            planView = new System.Data.DataView(workPlans);
+            bindingSource.DataSource = planView;
+            baseCaption = Text;
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -85,9 +103,84 @@
             Close();
         }
 
+        /// <summary>
+        /// Narrows the view to plans whose subject, bill number or user name contains the typed text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = string.Empty;
+            if (filterText.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(filterText) + "%'";
+                foreach (string column in FilterColumns)
+                {
+                    if (!planView.Table.Columns.Contains(column))
+                        continue;
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "Convert([" + column + "], 'System.String') LIKE " + pattern;
+                }
+            }
+            planView.RowFilter = filter;
+            Text = filterText.Length > 0 ? baseCaption + " - 筛选: " + filterText : baseCaption;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void viewHistorySubject_DoubleClick(object sender, EventArgs e)
         {
             CheckAndReturnMsg();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || ActiveControl is IButtonControl)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring(0, filterText.Length - 1);
+                    ApplyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterText += e.KeyChar;
+                ApplyFilter();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridHistorySubject.ContainsFocus)
+            {
+                CheckAndReturnMsg();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                filterText = string.Empty;
+                ApplyFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         static LinkWorkPlansForm()
